Applying dictionary steps to a database is all or nothing: every step found for the current model is run, and a caller cannot limit the run to certain dictionaries. Anyone who wants to upgrade one dictionary has to take pending steps of all the others too.

Let callers name the dictionaries to apply, with or without their own settings. An empty selection, a blank name, or a name that is neither found nor already in the database should be rejected before any step runs. A known dictionary with nothing to run should give an empty result. Existing calls must behave as they do now.

The apply path has a single mode for finding its own work. When ApplySteps gets no explicit steps, it sets steps to whatever StepLocator.FindAllSteps returns for the current model, and all of that goes into the linked list handed to the manager. The only alternative is the explicit steps argument, which the header comment ties to one given uninstall step. No caller can say which dictionaries a run should cover.

That matters because several dictionaries can share one database, each with its own step numbers. Someone rolling out one of them may not be ready for the others, and a schema change is not something to take along by accident. The code already has all it needs to tell steps apart, since each step exposes a DictionaryName through GetAttribute.

I could let callers build the step list themselves and open up the steps parameter. That pushes the locator and the model reading onto them, although ApplySteps already does both on its own connection. Filtering by name inside ApplySteps keeps one connection and one model read for the selection, and the caller only needs strings. I therefore add an optional dictionaryNames argument at the end of the private method, so the calls that omit it keep their meaning and skip the new branch entirely.

For the public side I prefer a new name, ApplySelectedDictionaries, over another ApplyDictionarySteps overload. A two-argument overload taking a connection and a sequence of names would make a call with a literal null second argument ambiguous between the settings and the names, and such a call compiles today. The argument order follows RemoveDictionarySteps, with the subject first and then the connection, and there is again a short form that turns file logging on.

An example shows the difference. Suppose the locator returns Sales step 1, Sales step 2 and Archive step 1. Today all three go to the manager, whatever the caller had in mind. With a selection of just Sales, the list holds Sales 1 and Sales 2 in that order and Archive is left alone. A call that gives no names still passes all three.

Order deserves care, because the list built from steps is called sortedSteps yet nothing sorts it at that point; it takes the sequence as it comes. The order is presumably the locator's responsibility. A plain Where keeps the relative order of what survives, so I neither re-sort nor group by the order in which the caller wrote the names. Asking for Archive and then Sales therefore gives the same run as asking for Sales and then Archive.

A misspelled name is the most likely mistake, and a bare filter would hide it: nothing matches, nothing runs, and the caller believes the dictionary is up to date. Rejecting every name without a found step would go too far, though, because a dictionary may already be in the database with nothing left to run. So a name counts as known if it belongs to a found step or to an entry in dbModel.DictionarySteps. If Billing is recorded in the model but the locator has no step for it, the call succeeds with an empty array; if it appears in neither place, the call throws ArgumentException and lists the unknown names.

That check has to sit after the model is read, so it needs an open connection, but it comes before the manager is asked to apply anything. When one name of several is wrong, the whole call fails and the good ones are not applied either. I find that safer than a partial run, since the caller can correct the list and start again from an unchanged set of steps.

Matching is exact, including case. With Sales as the real name, sales is reported as unknown and does not quietly match. Dictionary names are identifiers recorded in the database, and treating two spellings as equal here could disagree with other comparisons of the same name. An error that spells out the rejected name is easy to act on.

Some input can be refused before a connection is opened. A null sequence gives ArgumentNullException. An empty one gives ArgumentException, because reading it as everything would turn a filter that happened to come out empty into a full upgrade. Null or blank entries are refused as well. Duplicates are harmless, so I drop them, and I copy the sequence into an array at once so that a lazily produced one is enumerated a single time.

The empty selection after filtering needs its own exit. The return line falls back to an empty array when result is null, so the code allows for the manager returning null, yet CheckResults receives result before that fallback applies. I do not want a legitimate no-op to depend on how the manager or the check treats an empty list, so the selected branch returns an empty DictionaryStepInfo array straight away. Unselected runs do not get this shortcut, because changing their path is not part of the need. The comment above CheckResults speaks of running before the return, which is no longer precise with a second return above it, so I reword it; the header comment needs the selected mode and the early exit too.

The outcome check needs no new logic. Because steps is reassigned to the filtered set, CheckResults looks only for steps that were really requested. Had I filtered only the linked list, the unselected Archive step would still be passed to it as requested, and since the header says a requested step without a match throws ApplicationException, a good selected run would probably end in an error. A selected dictionary may still depend on tables that another dictionary creates; that dependency is probably best judged by the library when it applies the step, so I do not try to pull in other dictionaries.

Tests should pin the Sales and Archive case with both the steps applied and their order, the known dictionary with nothing to run giving an empty array, and the unknown or differently cased name failing with no step applied. Empty, blank and null selections should fail without a connection, and a run without names should still take every found step. One thing still has to be checked outside this change: callers that hold the manager through an interface will only reach the new methods once that interface declares them.

@@ -1,8 +1,11 @@
 /*
  * Applies dictionary steps to a database through the SuperOffice CD DSL library and checks the
- * outcome. Both public entry points go through ApplySteps, which opens one connection, reads the
- * current database model, runs either every step the locator finds or one given uninstall step,
- * and then calls CheckResults. CheckResults throws ApplicationException when a requested step has
+ * outcome. All public entry points go through ApplySteps, which opens one connection, reads the
+ * current database model, runs either every step the locator finds, only the found steps of the
+ * dictionaries the caller names, or one given uninstall step, and then calls CheckResults. A
+ * selection of known dictionaries with nothing to run returns an empty array before that, and an
+ * unknown dictionary name is rejected before any step runs.
+ * CheckResults throws ApplicationException when a requested step has
  * no match in the returned infos, or when the newest applied step of a dictionary is missing from
  * a freshly re-read model.
  */
@@ -36,6 +39,27 @@
             return ApplySteps(conSet, applySettings);
         }
 
+        public DictionaryStepInfo[] ApplySelectedDictionaries(IEnumerable<string> dictionaryNames, ConnectionSettings conSet)
+        {
+            return ApplySelectedDictionaries(dictionaryNames, conSet, new ApplyStepsSettings() { LogToFile = true });
+        }
+
+        public DictionaryStepInfo[] ApplySelectedDictionaries(IEnumerable<string> dictionaryNames, ConnectionSettings conSet, ApplyStepsSettings applySettings)
+        {
+            if (dictionaryNames == null) throw new ArgumentNullException("dictionaryNames");
+            // Copied once, so that a lazy sequence is not enumerated again further down.
+            var names = dictionaryNames.Distinct().ToArray();
+            // An empty selection is an error and never means "all dictionaries"; that is what
+            // ApplyDictionarySteps is for.
+            if (names.Length == 0)
+                throw new ArgumentException("At least one dictionary name must be given", "dictionaryNames");
+            if (names.Any(n => String.IsNullOrWhiteSpace(n)))
+                throw new ArgumentException("Dictionary names must not be null or blank", "dictionaryNames");
+            if (conSet == null) throw new ArgumentNullException("conSet");
+            if (applySettings == null) throw new ArgumentNullException("applySettings");
+            return ApplySteps(conSet, applySettings, null, names);
+        }
+
         public DictionaryStepInfo RemoveDictionarySteps(DictionaryStep uninstallStep, ConnectionSettings conSet)
         {
             return RemoveDictionarySteps(uninstallStep, conSet, new ApplyStepsSettings() { LogToFile = true });
@@ -55,7 +79,7 @@
             return res == null ? null : res.FirstOrDefault();
         }
 
-        private DictionaryStepInfo[] ApplySteps(ConnectionSettings conSet, ApplyStepsSettings applySettings, IEnumerable<DictionaryStep> steps = null)
+        private DictionaryStepInfo[] ApplySteps(ConnectionSettings conSet, ApplyStepsSettings applySettings, IEnumerable<DictionaryStep> steps = null, string[] dictionaryNames = null)
         {
             using (var connection = DbConnectionProvider.GetConnection(conSet.ConnectionString, conSet.Major, conSet.Minor, null, null))
             {
@@ -68,20 +92,37 @@
                 if (steps == null)
                 {
                     // With no explicit steps, every step the locator finds against the current
-                    // model is applied.
+                    // model is applied, unless the caller limits the run to named dictionaries.
                     steps = StepLocator.FindAllSteps(dbModel, null);
+
+                    if (dictionaryNames != null)
+                    {
+                        CheckDictionaryNames(dictionaryNames, steps, dbModel.DictionarySteps.Select(d => d.Name));
+                        steps = SelectSteps(steps, dictionaryNames);
+
+                        // All names are known at this point, so no steps means that there is
+                        // nothing to run for them.
+                        if (!steps.Any())
+                            return new DictionaryStepInfo[]{};
+                    }
                 }
 
                 LinkedList<DictionaryStep> sortedSteps = new LinkedList<DictionaryStep>(steps);
 
                 var result = manager.ApplyDictionarySteps(sortedSteps, dbModel, null);
 
-                // Runs before the return, so a failed or incomplete run surfaces as an exception
-                // rather than as a result array.
+                // Runs before the result is handed back, so a failed or incomplete run surfaces as
+                // an exception rather than as a result array.
                 CheckResults(manager, result, steps);
 
                 return result ?? new DictionaryStepInfo[]{};
             }
+        }
+
+        private IEnumerable<DictionaryStep> SelectSteps(IEnumerable<DictionaryStep> foundSteps, string[] dictionaryNames)
+        {
+            // Keeps the order of the found steps; the order of the names has no influence.
+            return foundSteps.Where(s => dictionaryNames.Contains(s.GetAttribute().DictionaryName)).ToArray();
         }
 
         private IFileLogger GetLogger(ApplyStepsSettings applySettings)
@@ -95,6 +136,20 @@
                 logger = new FileLogger(String.IsNullOrEmpty(applySettings.LogFileFullPath) ? Path.Combine(Environment.CurrentDirectory, "appliedstep.log") : applySettings.LogFileFullPath);
             }
             return logger;
+        }
+
+        private void CheckDictionaryNames(string[] dictionaryNames, IEnumerable<DictionaryStep> foundSteps, IEnumerable<string> appliedNames)
+        {
+            // A dictionary is known if the locator finds a step for it or if the database already
+            // holds one of its steps. Names are compared exactly, including case.
+            var knownNames = new HashSet<string>(foundSteps.Select(s => s.GetAttribute().DictionaryName));
+            knownNames.UnionWith(appliedNames);
+
+            var unknownNames = dictionaryNames.Where(n => !knownNames.Contains(n)).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new ArgumentException(String.Format("Unknown dictionary name(s): {0}. No steps were applied to the database!", String.Join(", ", unknownNames)), "dictionaryNames");
+            }
         }
 
         private void CheckResults(DatabaseManagement dbManagement, DictionaryStepInfo[] result, IEnumerable<DictionaryStep> steps)
